Loading an object from XML fails when a stored DateTime (Inner "2") matches a public property instead of a field. The raw ticks go straight to the property, and a DateTime property cannot accept them. A saved date should load into a property just as it does into a field, including the fallback to 1 January 2000 when the payload is not a tick count. Properties declared as object should receive the date too, while long properties must keep getting the bare ticks. Field loading and the written XML must stay as they are, and fields and properties should share a single set of decoding rules.

The reader decodes a Field payload in two separate places. When the name matches a field, a switch on the Inner attribute handles three cases: a nested object for "1", a date stored as ticks for "2", and plain binary for everything else. When the name matches a property, there is only a test for "1", and everything else goes to plain binary. The two copies serve the same purpose, but only one of them knows about dates.

The gap shows as soon as a date reaches the property side. The writer serializes the Ticks of a DateTime as a long and marks the element with Inner "2" and SpecialType "DateTime". On the property path that mark is ignored, so the formatter returns a boxed long and pr.SetValue is called with it. Reflection does not convert a long to a DateTime, so it throws an ArgumentException. Nothing in those lines catches it, so loading stops there.

Take a date of 1 January 1970, whose ticks are 621355968000000000. For a field, the present code reads the long, builds a DateTime from it and stores 1 January 1970. For a DateTime property it reads the same long and passes 621355968000000000 to SetValue, which throws. With the shared decoding, the property takes the date branch and receives 1 January 1970, the same as the field.

The smallest remedy is to copy the date branch into the property side. I don't want that, because the missing branch is itself the product of keeping two copies. A fourth encoding would raise the same problem again. It makes more sense for the two sides to differ only in how they assign the result, through inf.SetValue or pr.SetValue, and to share everything from the base64 text to the finished value.

So I put the decoding into ReadValue, which takes the payload text, the Inner and SpecialType values, the declared type of the member and the type of the object being loaded. It returns a bool and hands the value back through an out parameter. The bool is needed because null is a poor signal for "leave this member alone": a decoded value might itself be null, while two present cases deliberately assign nothing.

Those two cases must survive. If a nested object's declared type does not turn out to be an IXmlSerializable, neither side sets anything today, and ReadValue returns false there. If a field element is marked "2" with a SpecialType other than datetime, the inner switch matches nothing and the field keeps its value, which is again a false result. A field element marked "2" with no SpecialType at all still fails on the ToLower call, as it does now.

A missing or unrecognised Inner value also has to keep its meaning. A null string in a C# switch falls to the default label, so plain binary remains the route for both members. The formatter setup is the same in every branch apart from the type it expects, so a small ReadBinary holds it. It expects long for the date payload and the declared type of the member for plain values, exactly as the field side does now.

The property side needs one piece of care that the field side does not. A property declared as long, matched by an element marked "2", works today: it receives the ticks as a number. If I simply routed every "2" to the date branch, that property would be handed a DateTime and start failing. So before calling ReadValue I check whether the property type can hold a DateTime, and if it cannot, the element is treated as plain binary. A long property therefore still gets 621355968000000000 for the example above.

The same check covers a nullable DateTime property, since IsAssignableFrom answers true for the nullable form of a value type. Today it fails in the same way as the plain one, and afterwards it receives the date. A property declared as object also passes the check, and there the result does change: it gets a long now and will get a DateTime. That matches what an object field already receives, and it is the meaning the element claims, so I accept that difference and state it openly.

I also require the SpecialType to say datetime before a property takes the date route. An element marked "2" with some other SpecialType, or none, is read as plain binary on the property side today, and it stays that way. Only an element properly marked as a date behaves differently. Within that group, a payload that is not a long gives a property the fixed date of 1 January 2000, as it gives a field. A hand-made payload holding a serialized DateTime would previously have been assigned directly, but the writer always stores ticks under that mark.

The digits "0", "1" and "2" are currently bare strings in the writer, and the reader repeats "1" and "2" the same way, with only comments to explain them. Since the point is to have one definition of each encoding, I name them as private constants and use them in the three WriteAttributeString calls and in the reader. The strings written are identical, so existing documents and newly written ones stay interchangeable.

Constants are also safe for this particular class, which walks its own fields by reflection. The comment at the top says it handles non-public instance fields, and a const is static, so the names do not become part of the XML. Both helpers are static as well and hold no state. An ordinary instance field for any of this would have been a bad choice, since it could end up in a saved document.

The descriptive comments need to follow. The opening comment explains the matching order and the meaning of Inner, so it should say that a date is rebuilt for a property as well. The summary on FromXml should mention the same, together with the exception for properties that cannot hold a date. The remarks about the missing attribute and the fallback date move along with the code they describe.

For tests, I would load a hand-written document whose element names a public DateTime property, with no field of that name or its m_ form, and assert the exact date. I would add a nullable property, an object property that must now hold a DateTime, and a long property that must still hold the tick count. A round trip of a class with a DateTime field, a nested object and a plain value pins the field side, and a comparison of the Inner attributes written for those three guards the format. One further case, a non-long payload marked as a date, should give 1 January 2000 for both a field and a property.

@@ -4,7 +4,8 @@
  * attribute picks the encoding. "1" means a nested object that uses its own ToXml, "2" means a
  * DateTime stored as binary-serialized ticks, and "0" means plain BinaryFormatter output. FromXml
  * reads those elements back, matching each by field name, then by an "m_" prefix, then by a public
- * property. Every binary read goes through FieldBinder, which resolves type names with
+ * property; a DateTime marked "2" is rebuilt for a property just as it is for a field.
+ * Every binary read goes through FieldBinder, which resolves type names with
  * SNDeserializationBinder and accepts only types that fit the target member.
  */
 using System;
@@ -31,6 +32,14 @@
         {
         }
 
+        // Values of the "Inner" attribute. They are part of the stored format.
+        // Plain BinaryFormatter output.
+        private const string InnerPlain = "0";
+        // A nested object written by its own ToXml.
+        private const string InnerObject = "1";
+        // A DateTime stored as its ticks.
+        private const string InnerDateTime = "2";
+
         // ограничивает десериализацию типами, ожидаемыми для поля
         private sealed class FieldBinder : SerializationBinder
         {
@@ -165,7 +174,7 @@
                             w.WriteStartElement("Field");
                             w.WriteAttributeString("Name", InFields[i].Name);
                             w.WriteAttributeString("Type", InFields[i].FieldType.ToString());
-                            w.WriteAttributeString("Inner", "1");
+                            w.WriteAttributeString("Inner", InnerObject);
 
                             // The nested document is base64-encoded as a whole, so its XML
                             // declaration and root are kept intact inside the CDATA.
@@ -198,7 +207,7 @@
                             w.WriteStartElement("Field");
                             w.WriteAttributeString("Name", InFields[i].Name);
                             w.WriteAttributeString("Type", InFields[i].FieldType.ToString());
-                            w.WriteAttributeString("Inner", "2");//DateTime
+                            w.WriteAttributeString("Inner", InnerDateTime);
                             w.WriteAttributeString("SpecialType", "DateTime");
                             w.WriteCData(s);
                             w.WriteEndElement();
@@ -217,7 +226,7 @@
                             w.WriteStartElement("Field");
                             w.WriteAttributeString("Name", InFields[i].Name);
                             w.WriteAttributeString("Type", InFields[i].FieldType.ToString());
-                            w.WriteAttributeString("Inner", "0");
+                            w.WriteAttributeString("Inner", InnerPlain);
                             w.WriteCData(s);
                             w.WriteEndElement();
                         }
@@ -250,7 +259,8 @@
 
         /// <summary>
         /// Fills this instance from a stream that ToXml produced; a null stream leaves the object
-        /// unchanged. Elements that match no field or property are ignored.
+        /// unchanged. Elements that match no field or property are ignored. Both kinds of member
+        /// are decoded by ReadValue; a property that cannot hold a DateTime gets the bare ticks.
         /// </summary>
         public virtual void FromXml(Stream xmlstream)
         {
@@ -312,62 +322,9 @@
                         if (inf != null)
                         {
 
-                            string s = r.Value;
-                            MemoryStream mem = new MemoryStream(Convert.FromBase64String(s));
-
-                            // A missing Inner attribute gives null and goes to the plain
-                            // BinaryFormatter branch.
-                            switch (isinner)
-                            {
-                                case "1":
-                                    // внутренняя сериализация
-                                    object o = Activator.CreateInstance(inf.FieldType);
-                                    if (o is IXmlSerializable)
-                                    {
-                                        (o as IXmlSerializable).FromXml(mem);
-                                        inf.SetValue(this, o);
-                                    }
-                                    break;
-
-                                case "2":
-                                    // специальный тип
-                                    switch (inner_type.ToLower())
-                                    {
-                                        case "datetime":
-                                            IFormatter fms = new BinaryFormatter();
-                                            (fms as BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                            (fms as BinaryFormatter).Binder = new FieldBinder(typeof(long), type);
-
-                                            object k = fms.Deserialize(mem);
-                                            mem.Close();
-                                            // A fixed fallback value is stored if the payload
-                                            // turns out not to be a long.
-                                            DateTime dt = new DateTime(2000, 1, 1);
-                                            if (k is long)
-                                            {
-                                                dt = new DateTime((long)k);
-                                            }
-                                            inf.SetValue(this, dt);
-                                            break;
-                                    }
-                                    break;
-
-                                // Covers "0" and any other Inner value: the payload is
-                                // deserialized with a binder tied to the field's declared type,
-                                // and the result is assigned as is.
-                                default:
-                                    {
-                                        // обычная сериализация
-                                        IFormatter fm = new BinaryFormatter();
-                                        (fm as BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                        (fm as BinaryFormatter).Binder = new FieldBinder(inf.FieldType, type);
-
-                                        object k = fm.Deserialize(mem);
-                                        mem.Close();
-                                        inf.SetValue(this, k);
-                                    }
-                                    break;
-                            }
+                            object value;
+                            if (ReadValue(r.Value, isinner, inner_type, inf.FieldType, type, out value))
+                                inf.SetValue(this, value);
                         }
                         else
                         {
@@ -378,32 +335,17 @@
                             if (pr != null)
                             {
 
-                                string s = r.Value;
-                                MemoryStream mem = new MemoryStream(Convert.FromBase64String(s));
-
-                                // Properties get no DateTime special case, so an Inner value of
-                                // "2" falls through to plain binary deserialization.
-                                if (isinner == "1")
-                                {
-                                    // внутренняя сериализация
-                                    object o = Activator.CreateInstance(pr.PropertyType);
-                                    if (o is IXmlSerializable)
-                                    {
-                                        (o as IXmlSerializable).FromXml(mem);
-                                        pr.SetValue(this, o, null);
-                                    }
-                                }
-                                else
-                                {
-                                    // обычная сериализация
-                                    IFormatter fm = new BinaryFormatter();
-                                    (fm as BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                    (fm as BinaryFormatter).Binder = new FieldBinder(pr.PropertyType, type);
-
-                                    object k = fm.Deserialize(mem);
-                                    mem.Close();
-                                    pr.SetValue(this, k, null);
-                                }
+                                // Ticks become a date only when they are marked as one and the
+                                // property can hold it; a long property gets the bare number.
+                                string encoding = isinner;
+                                if (isinner == InnerDateTime
+                                    && (inner_type == null || inner_type.ToLower() != "datetime"
+                                        || !pr.PropertyType.IsAssignableFrom(typeof(DateTime))))
+                                    encoding = InnerPlain;
+
+                                object value;
+                                if (ReadValue(r.Value, encoding, inner_type, pr.PropertyType, type, out value))
+                                    pr.SetValue(this, value, null);
                             }
                         }
                     }
@@ -413,6 +355,58 @@
             r.Close();
 
 
+        }
+
+        /// <summary>
+        /// Decodes one base64 payload for a member declared as the given type. Returns false when
+        /// there is nothing to assign and the member must keep its present value.
+        /// </summary>
+        private static bool ReadValue(string data, string inner, string special, Type member, Type owner, out object value)
+        {
+            value = null;
+            MemoryStream mem = new MemoryStream(Convert.FromBase64String(data));
+
+            // A missing Inner attribute gives null and goes to the plain BinaryFormatter branch.
+            switch (inner)
+            {
+                case InnerObject:
+                    // внутренняя сериализация
+                    IXmlSerializable o = Activator.CreateInstance(member) as IXmlSerializable;
+                    if (o == null)
+                        return false;
+                    o.FromXml(mem);
+                    value = o;
+                    return true;
+
+                case InnerDateTime:
+                    // специальный тип
+                    if (special.ToLower() != "datetime")
+                        return false;
+                    // A fixed fallback value is used if the payload turns out not to be a long.
+                    object k = ReadBinary(mem, typeof(long), owner);
+                    value = (k is long) ? new DateTime((long)k) : new DateTime(2000, 1, 1);
+                    return true;
+
+                // Covers "0" and any other Inner value; the result is assigned as is.
+                default:
+                    // обычная сериализация
+                    value = ReadBinary(mem, member, owner);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one object with a binder tied to the expected type, then closes the stream.
+        /// </summary>
+        private static object ReadBinary(Stream mem, Type expected, Type owner)
+        {
+            BinaryFormatter fm = new BinaryFormatter();
+            fm.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            fm.Binder = new FieldBinder(expected, owner);
+
+            object k = fm.Deserialize(mem);
+            mem.Close();
+            return k;
         }
 
     }
